The agreement reader already reads the database's VLM version and the oldest and newest end dates it covers when it is opened. It then throws them away after the database type check. Callers cannot tell which version wrote the file or what time span it records. So they cannot check whether a component-activity or seat query asks about a period the log actually holds.

The reader should expose the file version and both boundary dates. The dates should be given in a caller-chosen time zone, defaulting to local time like the other queries. It should also answer whether a given period lies fully inside the recorded span.

The constructor opens the database once and reads `VlmVersion`, `Type`, `OldestEndDateInDatabase` and `NewestEndDateInDatabase` from `DatabaseInfo`. It stores them in `fileVersion`, `type`, `oldestDate` and `newestDate`. Only `type` is used afterwards, to reject anything that is not an agreement database. The version and the two dates sit in private readonly fields that nothing reads. The reader pays for that information at construction but never hands it out.

That gap matters for the two time-based queries. `GetMaxTotalSeats` and `GetComponentActivity` accept any start and end time. They filter rows by ticks and never compare the requested window against the span the database holds. Take a window that begins before the oldest end date. The activity hours come back lower than the real usage and nothing signals that part of the window is missing. A caller building a report has no way to warn about this today.

The stored dates are UTC. Both time-based queries convert their input with `TimeZoneInfo.ConvertTimeToUtc` and compare the result's `Ticks` against the stored columns, so the tick values in `DatabaseInfo` must be UTC ticks. The constructor builds them with `new DateTime(ticks)`, which produces `DateTimeKind.Unspecified`. I want to create them with `DateTimeKind.Utc` instead. That records what they are and makes converting them out to another zone unambiguous. `ConvertTimeFromUtc` would accept an unspecified value too, but being explicit costs nothing and keeps the fields honest.

For the version, a read-only `FileVersion` property returning the stored `Version` is enough. `System.Version` is immutable, so handing out the same instance is safe. It sits next to `AdminInfo`, the other property describing the file itself. Unlike `AdminInfo`, it needs no new connection, because the value was read once in the constructor.

For the dates, a plain property would only ever return UTC. Every other time-facing member of this class takes a `TimeZoneInfo` that defaults to `TimeZoneInfo.Local` when null. So I expose `GetOldestEndDate(TimeZoneInfo)` and `GetNewestEndDate(TimeZoneInfo)` as methods with the same null-means-local convention. A small private static helper, `ConvertFromUtc`, does the conversion with `TimeZoneInfo.ConvertTimeFromUtc` so both methods agree on the default.

I considered returning UTC and leaving conversion to callers. That would be the one place in the class where the caller's zone is ignored. It would also invite callers to pass a UTC value back into a query that then treats it as local time.

The coverage check, `IsPeriodCovered(startTime, endTime, timeZone)`, mirrors the input handling of `GetComponentActivity` exactly. It defaults the zone, converts both ends to UTC, and throws the same `ArgumentException` with the same text when start is not before end. Then it returns whether the start's ticks are at or after the oldest end date and the end's ticks are at or before the newest end date.

I compare `Ticks` rather than `DateTime` values, just as the SQL parameters do. That keeps the comparison clearly independent of `Kind`. Both bounds are inclusive, which fits a window whose edges match the recorded span exactly.

Here is an example with oldest end date 2020-01-01 00:00 UTC and newest end date 2020-06-30 00:00 UTC. Today a caller can learn neither value. Afterwards, `GetOldestEndDate(TimeZoneInfo.Utc)` gives 2020-01-01 00:00. A zone that is one hour ahead of UTC in January gives 2020-01-01 01:00. `IsPeriodCovered` with 2020-03-01 to 2020-04-01 in UTC returns true. The same call with 2019-12-01 to 2020-02-01 returns false, because the start falls before the oldest end date. A call where start equals end throws, just as `GetComponentActivity` does.

Nothing existing changes behaviour. The constructor still reads the same columns and rejects non-agreement files with the same messages. The only difference in the stored fields is their `Kind`, and no existing code reads them. Every query method keeps its SQL, parameters and results. `LongTermDataReader` still constructs the reader with a file path and gets the same object.

The new members live on the class. Whether `IAgreementDataReader` should carry them too still has to be checked. The factory probably hands the reader out through that interface, so callers of the factory will need the interface extended to reach them. That belongs with the interface's own owner and does not change anything here.

Tests should pin several things down. `FileVersion` should equal the version string in `DatabaseInfo`. The two date methods should round-trip the stored ticks in UTC and shift correctly for a non-UTC zone. A null zone should behave like `TimeZoneInfo.Local`. `IsPeriodCovered` should return true for a window inside the span and for one matching the span exactly. It should return false for windows sticking out on either side, and it should throw for an empty or reversed window.

@@ -45,8 +45,8 @@
                         {
                             FileVersion = item.GetString(0),
                             Type = item.GetByte(1),
-                            OldestDate = new DateTime(item.GetInt64(2)),
-                            NewestDate = new DateTime(item.GetInt64(3))
+                            OldestDate = new DateTime(item.GetInt64(2), DateTimeKind.Utc),
+                            NewestDate = new DateTime(item.GetInt64(3), DateTimeKind.Utc)
                         }).Single();
 
                         fileVersion = new Version(dbInfo.FileVersion);
@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Gets the oldest end date recorded in the agreement database
+        /// </summary>
+        /// <param name="timeZone">The time zone the date is returned in, defaults to the local time zone</param>
+        /// <returns>The oldest end date in the database, expressed in the specified time zone</returns>
+        public DateTime GetOldestEndDate(TimeZoneInfo timeZone)
+        {
+            return ConvertFromUtc(oldestDate, timeZone);
+        }
+
+        /// <summary>
+        /// Gets the newest end date recorded in the agreement database
+        /// </summary>
+        /// <param name="timeZone">The time zone the date is returned in, defaults to the local time zone</param>
+        /// <returns>The newest end date in the database, expressed in the specified time zone</returns>
+        public DateTime GetNewestEndDate(TimeZoneInfo timeZone)
+        {
+            return ConvertFromUtc(newestDate, timeZone);
+        }
+
+        /// <summary>
         /// Gets the agreement administrator's info
         /// </summary>
         public AdminInfo AdminInfo
@@ -87,6 +107,17 @@
                             item.GetString(0), item.GetString(1), item.GetString(2), item.GetString(3))).Single();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the version of VLM that wrote the agreement database
+        /// </summary>
+        public Version FileVersion
+        {
+            get
+            {
+                return fileVersion;
             }
         }
 
@@ -242,6 +273,25 @@
         }
 
         /// <summary>
+        /// Determines whether a specified time period lies entirely within the period recorded in the agreement database
+        /// </summary>
+        /// <param name="startTime">The start time of the specified time period</param>
+        /// <param name="endTime">The end time of the specified time period</param>
+        /// <param name="timeZone">The time zone of the specified time period, defaults to the local time zone</param>
+        /// <returns>Returns true if the specified time period starts no earlier than the oldest end date and ends no later than the newest end date in the database</returns>
+        public bool IsPeriodCovered(DateTime startTime, DateTime endTime, TimeZoneInfo timeZone)
+        {
+            timeZone = timeZone ?? TimeZoneInfo.Local;
+            startTime = TimeZoneInfo.ConvertTimeToUtc(startTime, timeZone);
+            endTime = TimeZoneInfo.ConvertTimeToUtc(endTime, timeZone);
+
+            if (startTime >= endTime)
+                throw new ArgumentException("endTime must be greater than startTime");
+
+            return startTime.Ticks >= oldestDate.Ticks && endTime.Ticks <= newestDate.Ticks;
+        }
+
+        /// <summary>
         /// Queries the local usage log for component activity
         /// </summary>
         /// <param name="startTime">The start time used to query component activity</param>
@@ -301,5 +351,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a UTC date read from the database into the specified time zone
+        /// </summary>
+        /// <param name="utcDate">The UTC date to convert</param>
+        /// <param name="timeZone">The target time zone, defaults to the local time zone</param>
+        /// <returns>The date expressed in the specified time zone</returns>
+        private static DateTime ConvertFromUtc(DateTime utcDate, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDate, timeZone ?? TimeZoneInfo.Local);
+        }
     }
 }
